Deleting, moving or reordering a résumé category renumbers its siblings, and today saving that new order also writes back each sibling's name, parent and path from whatever list the caller happens to hold. If that list was loaded before a rename or a move, a simple reorder silently undoes the earlier change. Renumbering should save only the siblings' positions and leave the rest of their stored rows alone. Callers should know that any other unsaved change on a sibling in the list will no longer be saved along the way; saving a category explicitly keeps working as it does.

The delete, move and reorder methods share one final step: they adjust SortIndex on the objects in the caller's list, collect those objects, and call ChangeResumeSort for each. The header comment says what that call does: it overwrites every field from the object. So a step whose only business is the position of a sibling also stores the name, the parent id and the full path that the object happens to carry. The header even turns this into a demand on the caller, that the list must match the stored rows.

That demand is easy to break without noticing. A list held in memory is a snapshot. If a category is renamed or moved through another object after the list was loaded, the list still holds the old values, and nothing in these loops compares them with the table. The next delete or drag then puts the old values back. No error is raised, because the update is perfectly valid; it just says more than the method meant to say.

Take a sibling "002" whose stored row has SortName "Sales EMEA" and SortIndex 3, while the caller's object still says "Sales" with SortIndex 3. A category at index 1 is deleted, so the object's SortIndex becomes 2 and the object goes into the collected list. Under the present loop the row ends up with SortIndex 2 and SortName "Sales", so the rename is lost. With a write limited to the position, the row ends up with SortIndex 2 and SortName "Sales EMEA".

Paths suffer in the same way and matter more. Suppose the stored FullPath of "007" has become "001.004.007" while the caller's object still has "004.007". Reordering with that object among the others writes "004.007" back today, and the tree then disagrees with itself. The header says ChangeResumeSortFullPath pushes path changes down a subtree, so if a move is given a list that also contains something below the moved category, the closing loop probably overwrites a path that was corrected moments before. Saving only SortIndex leaves "001.004.007" in place.

I considered having each method reload the siblings before renumbering, so that the full write would carry fresh values. That costs extra reads, and the methods would still have to keep the caller's own objects in step, since they are renumbered in place. It also keeps writing columns that nobody asked to change. Narrowing the write removes the cause instead of shrinking the window in which it can happen.

I also don't want to narrow ChangeResumeSort itself. It is public, and its purpose is to save a whole category, so a caller that renames something through it must still get the name stored. The right split is a private method beside it that takes the collected list and updates SortIndex by ResumeSortId. All five loops can then hand their list to that one method, which stops the deletes and the moves from drifting apart in what they save.

One detail has to carry over. A category with the id "new" is one that has not been stored yet, and the new method skips it explicitly, as saving a category does. An update keyed on that id would most likely match no row anyway, but keeping the test makes the intent plain and avoids a pointless statement. The parameters keep the types used for these columns, Int32 for SortIndex and String for the id.

The arithmetic is not part of this. Which siblings are collected and what SortIndex each receives is settled before the final step, and the caller's objects are still changed in place, so the order in memory looks the same after the call. Rows are still updated one at a time in list order. What differs is that a caller who altered, say, SortName on a sibling and relied on a reorder to store it will no longer get that; such a change has to go through ChangeResumeSort. I think that is the honest contract, because none of these operations suggests that it saves names.

Three comments stop being true and need rewording. The header must no longer say that the list has to match the stored rows because everything is overwritten, and the remarks in the delete and the reorder that entries are written back in full must say that only the position is saved. The deletes still subtract one from the SortIndex in the caller's object, so a stale position there still gives a stale result. I leave that alone, since the position is exactly what the caller is handing over.

A test should load a list, rename one sibling and change its path in the table through a separate object, and then call each of the five operations with the older list. The row should show the new SortIndex together with the later name, parent and path. A second check should save a category through ChangeResumeSort and confirm that all its fields are still stored, and a third should include an entry with the id "new" and confirm that no row appears or changes because of it.

@@ -2,9 +2,10 @@
  * Stores and reorders résumé categories in a SQLite ResumeSort table through SQLLiteHelper, as a
  * tree in which each row names its ParentSortId, a dot-joined FullPath of ids, and a SortIndex
  * that orders siblings. The delete, move and reorder methods take the caller's in-memory list of
- * sibling categories. They renumber the SortIndex values of those objects in place and write each
- * one back through ChangeResumeSort, which overwrites every field from the object, so the list
- * must match the stored rows. ChangeResumeSortFullPath pushes path changes down a subtree, and
+ * sibling categories. They renumber the SortIndex values of those objects in place and save only
+ * those values, so the stored names, parents and paths of the siblings are left as they are even
+ * when the list is out of date. ChangeResumeSort, by contrast, overwrites every field of one row
+ * from its object. ChangeResumeSortFullPath pushes path changes down a subtree, and
  * RecursionDelResumeSort deletes a subtree, each running one query per level. The read methods
  * load every category and attach résumé counts taken from the Resume table and keyed by FullPath;
  * the methods that take a user name or id ignore it.
@@ -79,12 +80,9 @@
                     }
                 }
             }
-            // Only the shifted entries are written back, each in full; entries before index are
-            // not rewritten.
-            foreach (ResumeSort r2 in list.Cast<ResumeSort>())
-            {
-                this.ChangeResumeSort(r2);
-            }
+            // Only the shifted entries are written back, and only their SortIndex; entries before
+            // index are not rewritten.
+            this.ChangeSortIndexes(list);
         }
 
         /// <summary>
@@ -124,10 +122,7 @@
                 }
                 
             }
-            foreach (ResumeSort r2 in list.Cast<ResumeSort>())
-            {
-                this.ChangeResumeSort(r2);
-            }
+            this.ChangeSortIndexes(list);
         }
         /// <summary>
         /// 修改简历分类
@@ -183,11 +178,8 @@
                     list.Add(rs);
                 }
             }
-            // Every other entry is written back in full, even when its index did not change.
-            foreach (ResumeSort r2 in list.Cast<ResumeSort>())
-            {
-                this.ChangeResumeSort(r2);
-            }
+            // The SortIndex of every other entry is written back, even when it did not change.
+            this.ChangeSortIndexes(list);
         }
         /// <summary>
         /// 移动简历分类
@@ -246,10 +238,7 @@
                     list.Add(rs);
                 }
             }
-            foreach (ResumeSort r2 in list.Cast<ResumeSort>())
-            {
-                this.ChangeResumeSort(r2);
-            }
+            this.ChangeSortIndexes(list);
         }
 
         /// <summary>
@@ -337,6 +326,29 @@
             }
         }
         /// <summary>
+        /// 只保存简历分类的排序号
+        /// </summary>
+        private void ChangeSortIndexes(IList<ResumeSort> resumeSorts)
+        {
+            // The caller's objects may be older than the stored rows, so the name, parent and path
+            // they carry are not written.
+            string strSqlSentence = @"update ResumeSort set SortIndex=@SortIndex
+                        where ResumeSortId=@ResumeSortId";
+            foreach (ResumeSort rs in resumeSorts)
+            {
+                //如果这个简历分类不是新建的话才进行修改
+                if (rs.ResumeSortId != "new")
+                {
+                    SQLiteParameter[] parms = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@SortIndex",DbType.Int32) { Value = rs.SortIndex },
+                        new SQLiteParameter("@ResumeSortId",DbType.String) { Value = rs.ResumeSortId }
+                    };
+                    SQLLiteHelper.ExecuteSql(strSqlSentence, parms);
+                }
+            }
+        }
+        /// <summary>
         /// 获取简历分类列表
         /// </summary>
         public IList<ResumeSort> GetAllResumeSort()
@@ -405,10 +417,7 @@
                     list.Add(rs);
                 }
             }
-            foreach (ResumeSort r2 in list.Cast<ResumeSort>())
-            {
-                this.ChangeResumeSort(r2);
-            }
+            this.ChangeSortIndexes(list);
         }
         /// <summary>
         /// 创建简历分类ID
